The eyedropper always reports the one screen pixel under the cursor. On textured, noisy or anti-aliased parts of the map that pixel is often a stray speck, so the picked colour does not match what the user sees there. Callers of Initialize should be able to ask, per session, for the average colour of a small square around the cursor by giving how many pixels it reaches out. Negative distances should count as none, very large ones should be limited, and picks near the border should average only what is on screen. Existing calls must keep returning the exact pixel.

The pick itself comes down to a single expression: the coroutine takes a screenshot, truncates the mouse position to whole numbers and hands the result of one tex.GetPixel call onward. Whatever that texel holds is the answer. There is no notion of an area, and Initialize accepts only the callback, so a caller has no means of asking for anything broader.

That is right for flat colours and awkward for everything else. A textured surface is made of pixels that differ from one another, and a user aiming at a patch of grass wants the colour of the grass, not of the one bright blade that happens to lie under the pointer. Moving the mouse by a single pixel can give a visibly different result. The weakness is in what is sampled, since the truncation and the reading of the texel both do what they claim.

A concrete case makes it plain. Suppose the cursor is at (120.7, 48.2), the texel at (120, 48) is a grey speck of (0.8, 0.8, 0.8), and everything around it is green at (0.2, 0.6, 0.2). The present line reads the texel and yields the grey. With a radius of 2 the sampled square covers 118 to 122 across and 46 to 50 up, which is 25 pixels. Its average is (0.224, 0.608, 0.224), a green that matches the surroundings. With no radius the answer remains the grey speck.

I want the radius to be an optional argument of Initialize with a default of 0. The choice belongs to a session in the same way the callback does, and Initialize is where a session begins. A field set in the inspector looks tempting on a MonoBehaviour, but the colour picker fetches this component or adds it from code, so a freshly added one would have nothing configured. An optional parameter also lets an ordinary call that passes only a callback compile as it stands.

Averaging for everyone would be simpler still, but it would quietly change the colour that present callers receive, and exact picks are useful when someone copies a flat colour. So a radius of 0 goes straight to tex.GetPixel with the same truncated coordinates as now. I keep that as its own branch instead of sending it through the averaging code with a one-pixel square, because a single texel needs no bounds or block, and what a cursor outside the texture reads stays left to GetPixel and the texture's wrap mode, as it is today.

The borders need care once an area is involved. A square centred near the edge reaches coordinates the texture does not have, and GetPixels wants a block that lies inside it. I cut the square off at 0 and at width or height minus one. With the cursor at (1, 0) and a radius of 2, the block runs from 0 to 3 across and 0 to 2 up, so 12 pixels are averaged instead of 25. Dividing by the actual number of pixels keeps the result from darkening towards the border.

There is one further case beyond the border. If the cursor lies outside the texture by more than the radius, the clamped range is empty and the minimum ends up above the maximum. Passing a block with a zero or negative size to GetPixels would be wrong, and dividing by zero pixels would be worse. There I fall back to the plain GetPixel reading, so a session with a radius behaves in that corner exactly as one without it.

The radius also needs limits. A negative value has no meaning, and treating it as 0 is the harmless reading. At the other end I cap it at 16, which gives a square of at most 33 by 33, or 1089 pixels. Beyond that the result stops describing a spot and starts describing a region, and an extreme integer could overflow when added to the coordinate. Clamping once at the start of the session means the sampling code can trust the value: 50 becomes 16 and -3 becomes 0.

Order inside Initialize matters a little. Cancel runs first to clear an earlier session, and the radius is stored after it, next to the eyedroppering flag. Every call assigns the radius, including calls that leave the argument out, so a session that asked for averaging cannot leak its radius into a later one that wants the exact pixel. For that reason Cancel does not need to reset anything. In the coroutine the colour is computed before Cancel is called, so the stored radius is still that of the session when it is read.

For the arithmetic I average the values as the texture returns them, without converting to linear light. Half black and half white therefore gives 0.5 per channel, which is probably what someone comparing the number with a colour slider expects. Alpha goes through the same sum, so pixels that are all opaque stay opaque. Adding floats can leave a flat area off by a tiny rounding error.

Fetching the block with one GetPixels call is neater than calling GetPixel in a nested loop, and the bounds are needed either way. The sampling sits in a small static helper that takes the texture, the coordinates and the radius, so it depends on neither the mouse nor the session. The description at the top of the class says a click reads the pixel under the cursor, which is no longer the whole story, and the remark about truncated coordinates now describes the centre of the sample, so both need new wording.

A test should pin down the default first: a speck on a contrasting background must come back unchanged when no radius is given, and also when a negative one is. After that come the 25-pixel average above, compared with a small tolerance, and the corner case, where filling the far side of the texture with a loud colour would reveal any wrapping. It is also worth starting one session with a radius and then another without, to show that the second returns to the exact pixel.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a colour from the screen and hands it to a callback. Initialize clears any
  * earlier session, sets the static flag, and one frame later subscribes to input and switches
- * placement mode after saving the previous modes. A left click reads the pixel under the cursor,
- * tears down through Cancel and then reports the colour. Cancel is the only teardown path, shared
- * by right click, the cancel input, a finished pick and OnDestroy.
+ * placement mode after saving the previous modes. A left click reads the pixel under the cursor, or
+ * the average of a square around it when Initialize is given a radius, tears down through Cancel
+ * and then reports the colour. Cancel is the only teardown path, shared by right click, the cancel
+ * input, a finished pick and OnDestroy.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,31 @@
     private static bool eyedroppering;
     public static bool Eyedroppering { get { return eyedroppering; } }
 
+    // Upper limit for the sample radius. 16 gives a square of at most 33 x 33 pixels, which still
+    // describes a spot on the screen rather than a whole region.
+    private const int MaxSampleRadius = 16;
+
+    // Sample radius of the current session in pixels. 0 reads only the pixel under the cursor.
+    private int sampleRadius;
+
     private MapOptions.ObjectPlacementType prevObjPlacement;
     private MapOptions.PlacementType prevPlacement;
     private bool initialized;
-    public void Initialize(Action<Color> c)
+
+    // Starts a session that reports the picked colour to c. radius is the number of pixels the
+    // sampled area reaches out from the cursor in each direction: 0 reports the exact pixel under
+    // the cursor, 1 the average of 3 x 3 pixels, 2 the average of 5 x 5 and so on. Negative values
+    // count as 0 and large ones are limited to MaxSampleRadius.
+    public void Initialize(Action<Color> c, int radius = 0)
     {
         OnColorSelected = new ColorEvent(c);
 
         // Cancel runs first so a repeated Initialize cannot leave earlier input handlers
         // subscribed.
         Cancel();
+
+        // Assigned on every call, so the radius of an earlier session never carries over.
+        sampleRadius = Mathf.Clamp(radius, 0, MaxSampleRadius);
 
         eyedroppering = true;
         StartCoroutine(Setup());
@@ -95,9 +111,15 @@
 
         var tex = GetScreenshot(false);
 
-        // Mouse coordinates are truncated to whole pixels, e.g. (120.7, 48.2) reads texel (120,
-        // 48).
-        Color pixel = tex.GetPixel((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+        // Mouse coordinates are truncated to whole pixels, e.g. (120.7, 48.2) centres the sample
+        // on texel (120, 48).
+        int x = (int)Input.mousePosition.x;
+        int y = (int)Input.mousePosition.y;
+
+        // Without a radius the texel is reported exactly as it was read.
+        Color pixel = sampleRadius > 0
+            ? AverageColor(tex, x, y, sampleRadius)
+            : tex.GetPixel(x, y);
         Cancel();
         yield return null;
 
@@ -114,6 +136,35 @@
         return tex;
     }
 
+    // Averages the square of pixels that reaches radius pixels from (x, y) in each direction. The
+    // values are averaged as the texture returns them, without a conversion to linear light.
+    private static Color AverageColor(Texture2D tex, int x, int y, int radius)
+    {
+        // The square is cut off at the edges of the texture, so a pick near the border averages
+        // fewer pixels instead of picking up colours from the opposite side.
+        int minX = Mathf.Max(x - radius, 0);
+        int minY = Mathf.Max(y - radius, 0);
+        int maxX = Mathf.Min(x + radius, tex.width - 1);
+        int maxY = Mathf.Min(y + radius, tex.height - 1);
+
+        // A cursor further outside the texture than the radius leaves nothing to average. It gets
+        // the same reading as a session without a radius.
+        if (minX > maxX || minY > maxY)
+            return tex.GetPixel(x, y);
+
+        int width = maxX - minX + 1;
+        int height = maxY - minY + 1;
+        Color[] pixels = tex.GetPixels(minX, minY, width, height);
+
+        var sum = new Color(0f, 0f, 0f, 0f);
+        foreach (Color p in pixels)
+        {
+            sum += p;
+        }
+
+        return sum / pixels.Length;
+    }
+
     private void OnDestroy()
     {
         Cancel();
